The methods that build item lists by kind and for a character each spell out the same counting loop, five copies that differ only in how many items they produce. The one thing that matters, the size for each kind, is buried in repeated code that must be kept in step by hand. State the filling rule once, with every list keeping its present size and order.

The switch on fd holds four loops, for equip, use, material and special. Each counts up from 0, calls GetData with the counter and adds the result to itemsList. GetItemDataChar then has a fifth loop of the same form. Only the upper bound carries information: 80, 20, 40 and 10 in the switch, and 80 again for the character list. The loop variables run through i, j, k and l, which makes the copies look more different than they are. A change to how positions are walked would have to be made five times, and a missed copy would compile without complaint.

I want one private method, AddLeadingItems, that takes the list and a count and adds GetData(0) up to GetData(count - 1). Each case becomes a single call with its number, so the switch reads as a table of sizes. I pass the list in because the switch already works on an itemsList created before it, and a FindType without a case relies on that list being returned empty. Keeping that shape means the fallback needs no handling of its own.

The tempting shortcut is to have GetItemDataChar call GetItemDataList with FindType.equip, since both use 80. I reject it because ItemsJunctionFunction overrides GetItemDataList, so a virtual call from the base method could land in the override and return something else for any subclass that leaves GetItemDataChar alone. A private helper has no such trap. For the same reason I leave the two 80s as separate arguments: the character list and the equip list have equal sizes today, but nothing in the loops says one must follow the other.

Results stay as they are. With FindType.special, the present loop runs l from 0 to 9 and adds ten items; AddLeadingItems(itemsList, 10) calls GetData for the same ten positions in the same order. With GetItemDataChar("a"), the present loop adds positions 0 to 79 and ignores the id, and the new call with 80 does exactly that too. The order of GetData calls matters beyond the list itself: if GetData draws random numbers, as it probably does, the same seed still yields the same sequence, because the calls are neither reordered nor changed in number.

No public signature moves, so the overrides in ItemsJunctionFunction and the direct GetData call in StatusJunction are unaffected. A test should pin the count for each of the four kinds, 80, 20, 40 and 10, plus 80 for the character list, and check that a kind with no case gives an empty list and not null. It should also check that the first and last entries come from position 0 and from the count minus one, which would catch an off-by-one in the shared loop. I would avoid comparing whole items between two calls unless the random seed is fixed.

@@ -129,28 +129,16 @@
 			switch (fd)
 			{
 			case FindType.equip:
-				for (int i = 0; i < 80; i++)
-				{
-					itemsList.Add(GetData(i));
-				}
+				AddLeadingItems(itemsList, 80);
 				break;
 			case FindType.use:
-				for (int j = 0; j < 20; j++)
-				{
-					itemsList.Add(GetData(j));
-				}
+				AddLeadingItems(itemsList, 20);
 				break;
 			case FindType.material:
-				for (int k = 0; k < 40; k++)
-				{
-					itemsList.Add(GetData(k));
-				}
+				AddLeadingItems(itemsList, 40);
 				break;
 			case FindType.special:
-				for (int l = 0; l < 10; l++)
-				{
-					itemsList.Add(GetData(l));
-				}
+				AddLeadingItems(itemsList, 10);
 				break;
 			}
 			return itemsList;
@@ -176,11 +164,19 @@
 		public virtual ItemsList GetItemDataChar(string id)
 		{
 			ItemsList itemsList = new ItemsList();
-			for (int i = 0; i < 80; i++)
+			AddLeadingItems(itemsList, 80);
+			return itemsList;
+		}
+
+		/// <summary>
+		/// Appends freshly generated items for positions 0..count-1, in ascending order.
+		/// </summary>
+		private void AddLeadingItems(ItemsList itemsList, int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				itemsList.Add(GetData(i));
 			}
-			return itemsList;
 		}
 	}
 }
